The IR USB helper hands out replies through two separate things: a queue and an event that callers wait on. WriteInfo empties the queue before each send but leaves the event alone. A stale signal can therefore end a caller's wait at once, and the caller then reads null. If several replies arrive together, the event keeps only one signal, so a later wait can time out while a reply is still queued. Callers should be able to wait for the next reply, or send and receive in one call, without handling these races themselves. Existing callers must keep working as they do today.

Today a caller talks to the device in three steps. It sends with WriteInfo, waits on the public resetIRUSB event, and then reads ReceiveData. The handler enqueues a report under the queue lock and then calls resetIRUSB.Set() outside that lock. WriteInfo begins by clearing the queue under the same lock. Nothing in the file ever resets the event, so every caller has to remember to call resetIRUSB.Reset() itself before sending. The code I know of does that for its first exchange. Nothing in this class enforces it, though, and a caller that waits without resetting first is exposed.

The first exposure is a stale signal. Suppose a 0x01 0x84 report arrives while nobody is waiting, perhaps a late reply to an earlier command. The handler queues it and sets the event. The caller then calls WriteInfo("01 F2 03"), which clears the queue but leaves the event signalled. The caller's WaitOne(2000) returns true straight away, and ReceiveData returns null because the queue was just emptied. The real reply comes a moment later and is never looked for. The header comment promises that ReceiveData yields only replies that arrive after the send, and for the queue that is true. For the event that callers actually block on, it is not.

The second exposure comes from the event being an AutoResetEvent. Say two qualifying reports arrive before the caller waits. Two Set calls on an already signalled event leave a single signal, while the queue holds two entries. The first WaitOne consumes the signal and the caller dequeues one report. A second WaitOne then blocks for its full timeout even though a report is sitting in the queue, and it returns false. Code that reads a stream of replies, such as the one feeding progress reports, can lose time or data this way.

I want the queue and the signal to be cleared as one unit. I will add a private ClearReceived that, inside lock (ReceiveQueue), clears the queue and calls resetIRUSB.Reset(). WriteInfo and EndReceive will both use it in place of their bare clears. Because the handler enqueues under that same lock, it cannot add a report between the clear and the reset. The handler still calls Set after releasing the lock, however. A report enqueued just before ClearReceived takes the lock can therefore still set the event just after the reset. I will not move Set inside the lock to close that gap. That would change the handler's locking for little gain, and the new wait method tolerates the race anyway. I will say so in the helper's comment instead of claiming the race is gone.

Resetting the event inside WriteInfo does not break the pattern existing callers use, which is Reset, then WriteInfo, then WaitOne, then ReceiveData. Their own Reset becomes redundant but harmless. Anything that could have set the event between their Reset and the send belongs to the time before the send, so dropping it is right. EndReceive gets the same treatment, so closing the device also drops a pending signal. StartReceive calls EndReceive before it opens the new Hid, so a fresh start now begins with a clean event too. The comment in StartReceive says EndReceive clears the queue a second time, and I will extend it to mention the signal.

For waiting, I will add WaitReceiveData(int timeout). It treats the queue as the source of truth and uses the event only to sleep. Each pass first tries ReceiveData, which already dequeues under the lock and returns null when the queue is empty. If it gets a report, it returns it. Otherwise it works out the time left from Environment.TickCount, using an unchecked difference so that a tick-count wrap does not break the arithmetic. If no time is left it returns null; if some is, it waits on resetIRUSB for that long and loops. This shape handles both problems above. A report already queued is returned without waiting, which fixes the coalesced-signal case. A wake-up that finds the queue empty, such as the Set that lands just after ClearReceived, simply waits again for the remainder. Because the queue is checked again after a timed-out wait, a report that slips in at the very end is still picked up.

I considered making the event a ManualResetEvent, or making the public event behave differently. Callers reach resetIRUSB directly and call Reset and WaitOne on it, so changing its type or meaning would alter what they observe. I also considered adding an internal counter of pending replies. The queue's Count already is that counter, and keeping a second one in step with it would add another race. Looping over the queue with the event as a doorbell is the smallest design that is correct.

On top of that comes WriteAndReceive(string dataStr, int timeout, out byte[] reply). It calls WriteInfo and returns false with reply set to null when the send fails. That keeps WriteInfo's three attempts and its early return when GlobalClass.IsDownloadReturn is set. When the send succeeds, it waits through WaitReceiveData and returns true, with reply holding the report or null. A plain byte[] return would blur "the device could not be written" and "the device did not answer", and callers should be able to treat those differently. Since WriteInfo now resets the event itself, a caller of this method needs no Reset of its own.

Some edge cases need a decision. A timeout of zero or less means "only look at the queue". Remaining time is at most zero on the first pass, so the method returns a queued report or null without blocking. Timeout.Infinite is -1, so it falls into that case and does not wait forever. I will document this rather than special-case it, because the existing callers all pass positive milliseconds. WaitReceiveData consumes the event, so a caller that mixes it with its own WaitOne on resetIRUSB in a single exchange could have one path steal the other's wake-up. The new methods are meant to replace that manual pattern, not to be interleaved with it. If the device was never started, hidIR is null and WriteInfo throws as it does today. The header already states that StartReceive must come first, and I leave that alone.

Nothing else changes for callers. StartReceive, WriteInfo's signature and return values, ReceiveData's behaviour of returning a report or null without blocking, EndReceive and the handler's 0x01 0x84 filter all stay as they are. The only difference an existing caller can notice is the one the task asks for: after WriteInfo or EndReceive, the event is no longer signalled by anything that happened before that call.

To make the examples concrete, take a stale 0x01 0x84 report queued before WriteInfo("01 F2 03"), followed by the real reply after 300 ms. At present, WaitOne(2000) returns true at once and ReceiveData gives null. With the change, WriteInfo resets the event, WaitOne returns when the real reply arrives, and ReceiveData gives that reply. WriteAndReceive with a 2000 timeout returns true with the reply as well. Now take two replies arriving before any wait. At present, the second WaitOne(2000) returns false after two seconds with one report still queued. WaitReceiveData(2000) returns the second report immediately.

A test with a fake report source should pin down several things. A reply queued before WriteInfo is never returned afterwards. resetIRUSB is unsignalled after WriteInfo and after EndReceive. Two replies enqueued back to back are both returned by consecutive WaitReceiveData calls without delay. WaitReceiveData returns null after roughly the given timeout when nothing arrives, and at once for a timeout of zero. WriteAndReceive returns false with a null reply when every write fails.

The header comment and the comment on the event need updating as well, so that they describe the reset and the two new ways to wait. The comment on ReceiveData should point out that it never blocks and name the method to use for waiting.

@@ -2,8 +2,11 @@
  * Keeps one static HID connection for the IR device and a queue of its incoming reports.
  * StartReceive closes any earlier device, then opens a new one and hooks the handler. The handler
  * queues only reports that begin 0x01 0x84 and signals resetIRUSB. WriteInfo empties the queue
- * before each send, so ReceiveData yields only replies that arrive afterwards, or null when none
- * have. WriteInfo needs StartReceive first, because hidIR is assigned only there.
+ * and clears any pending resetIRUSB signal before each send, so both ReceiveData and a wait on
+ * resetIRUSB see only replies that arrive afterwards; ReceiveData gives null when none have.
+ * WaitReceiveData waits up to a timeout for the next queued reply, and WriteAndReceive sends and
+ * then waits for the reply in one call. WriteInfo needs StartReceive first, because hidIR is
+ * assigned only there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         static Queue<byte[]> ReceiveQueue = new Queue<byte[]>();
 
         //接收数据停止阻塞队列
+        // Set by the handler for every queued reply. WriteInfo and EndReceive reset it together
+        // with the queue, so a signal left from before a send cannot end a later wait early.
         public static AutoResetEvent resetIRUSB = new AutoResetEvent(false);
 
         //启动接收
@@ -29,7 +34,7 @@
             lock (ReceiveQueue)
                 ReceiveQueue.Clear();
             // EndReceive runs before the new Hid is created, so the previous device is closed; it
-            // also clears the queue a second time.
+            // also clears the queue a second time and drops any pending resetIRUSB signal.
             EndReceive();
             hidIR = new Hid();
             hidIR.DataReceived += new EventHandler<Report>(hidIR_DataReceived);
@@ -54,8 +59,8 @@
         //发送数据
         public static bool WriteInfo(string dataStr)
         {
-            lock (ReceiveQueue)
-                ReceiveQueue.Clear();
+            // Anything queued or signalled before this send is not a reply to it.
+            ClearReceived();
             
             byte[] SendByte = GlobalClass.HexToByte(dataStr);
             int count = 0;
@@ -90,11 +95,23 @@
             {
                 hidIR.CloseDevice();
             }
+            ClearReceived();
+        }
+
+        // Drops queued replies and any pending resetIRUSB signal under the queue lock, so the
+        // handler cannot enqueue between the two. Its Set runs outside that lock and may still land
+        // just afterwards; WaitReceiveData tolerates that by checking the queue again.
+        static void ClearReceived()
+        {
             lock (ReceiveQueue)
+            {
                 ReceiveQueue.Clear();
+                resetIRUSB.Reset();
+            }
         }
 
         //获得接受的数据
+        // Never blocks: gives the oldest queued reply or null. Use WaitReceiveData to wait for one.
         public static byte[] ReceiveData
         {
             get
@@ -117,6 +134,45 @@
             }
         }
 
+        //等待接收数据
+        // Waits up to timeout milliseconds for the next queued reply and returns it, or null when
+        // none arrives in time; a timeout of zero or less only checks the queue. A reply already
+        // queued is returned at once, and a wake-up that finds the queue empty waits again for the
+        // time that is left.
+        public static byte[] WaitReceiveData(int timeout)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                byte[] data = ReceiveData;
+                if (data != null)
+                {
+                    return data;
+                }
+                int remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                resetIRUSB.WaitOne(remaining, false);
+            }
+        }
+
+        //发送数据并等待回复
+        // Sends dataStr through WriteInfo and, when the send succeeds, waits up to timeout
+        // milliseconds for the reply. Returns false only when the send fails, with reply null;
+        // reply is also null when the send succeeds but no reply arrives in time.
+        public static bool WriteAndReceive(string dataStr, int timeout, out byte[] reply)
+        {
+            reply = null;
+            if (!WriteInfo(dataStr))
+            {
+                return false;
+            }
+            reply = WaitReceiveData(timeout);
+            return true;
+        }
+
 
         
     }
